A stop-loss order row can show one rate and sort by another. When the limit rate or trigger rate text on a row is set, the numeric value used for ordering keeps whatever it held before: zero on a new row, the old rate on a row being updated. Setting either rate should bring its numeric sort value into step and notify bound views of it. Text that is not a number should give a sort value of zero instead of leaving a stale one. Assigning a sort value directly afterwards must still win, and the separate display strings should stay independent.

The model keeps each rate in more than one form, and today those forms are unconnected. The LimitRate setter stores its string and notifies for str_LimitRate, and that is all; the TriggertRate setter does the same for its own string. The decimals behind LimitRate_Sort and TriggerRate_Sort change only when someone assigns them. The comments say so openly, down to the remark that setting LimitRate to "10.5" leaves the sort value at 0.

That is a defect more than a convention, because the decimal is described as the numeric counterpart of the rate text. Take a new row and set LimitRate to "10.5": under the present lines LimitRate_Sort reads 0, so the row sorts as though it had no rate. Now take a row where both forms hold 10.5 and set LimitRate to "9.75": the text changes, LimitRate_Sort stays at 10.5, and nothing tells a view that the two disagree. The second case is worse, since a stale but plausible number is harder to notice than a zero. TriggertRate and TriggerRate_Sort fail in exactly the same way.

I want the rate setters to carry the decimal along. With that in place, "10.5" on a new row gives 10.5, and moving on to "9.75" gives 9.75. I prefer this to making the _Sort properties read-only and computed, because the view model assigns both of them and those assignments have to keep compiling. It also takes the limit sort value from the order's price and not from the text, so an explicit value has to remain possible. Keeping the backing fields and refreshing them from the text serves both needs.

Order matters for that compatibility. The view model derives the trigger sort value from TriggertRate, so there the text necessarily comes first, and the limit sort value probably also follows its text. A later direct assignment simply overwrites the derived number, so those rows end with the values they get today. A caller that assigned a sort value first and the text second would now see its number replaced; I think that is what should happen when the text changes, but other callers of these setters still have to be checked for it.

Text that does not parse needs a decision. The view model already treats its no-data text for the trigger rate as 0.00M, so zero is the established meaning of a rate without a number. I therefore map null, empty and non-numeric text to zero. Leaving the old decimal alone would bring back the stale value this is meant to remove, and throwing from a property setter would break assignments that succeed today. The string itself is still stored exactly as given.

For parsing, decimal.TryParse with its default style and the current culture matches what Convert.ToDecimal does with a string, which is how the view model turns the trigger text into a number. Using the invariant culture here could make the derived value differ from the one assigned straight after it. Group separators are accepted too, so under an English culture "1,250.50" becomes 1250.50. Both rates need the same rule, so one small private helper serves the two setters.

Notification needs some care. If the setter notified for the text before refreshing the decimal, a listener reading the sort value during that first notification would still see the old number. So I write both fields first and then raise both names, reusing the str_LimitRateSort and str_TriggerRateSort constants that the _Sort setters already pass. The visible cost is one extra notification per rate assignment, and a second one for the sort value when a caller assigns it afterwards. The display strings stay outside this: LimitRateString can be given market wording that is not a number, so neither display string should feed a decimal. The comments that call the forms unconnected have to change as well.

A test should pin down, for both rates, that "10.5" yields 10.5, that a following "9.75" yields 9.75, and that null or a word yields 0 while the text is kept. It should also check that assigning the sort value after the text wins, that setting a display string leaves the decimal alone, and that a listener handling the rate's own notification already reads the matching sort value.

@@ -2,9 +2,10 @@
  * Holds one stop-loss order row as bindable properties, each setter storing its value in a backing
  * field. Except for OrderKey and SegmentId, each setter then calls the inherited
  * NotifyPropertyChanged with a name from Constants.ConstantString. Rates are kept in three forms:
- * a rate string, a separate display string and a decimal _Sort value. No setter derives one form
- * from another, so they stay in step only if the caller sets each. No member validates or converts
- * input, so nulls and any integer are stored as given.
+ * a rate string, a separate display string and a decimal _Sort value. Setting a rate string also
+ * refreshes its _Sort value and notifies for both; a _Sort value assigned afterwards replaces the
+ * derived one. The display strings are never derived and feed nothing, so the caller must set them.
+ * No setter rejects input, so nulls and any integer are stored as given.
  */
 using System;
 
@@ -63,7 +64,15 @@
         public string LimitRate
         {
             get { return limitRate; }
-            set { limitRate = value; NotifyPropertyChanged(Constants.ConstantString.str_LimitRate); }
+            // Both fields are written before either notification, so a listener never sees the new
+            // text beside the old sort value.
+            set
+            {
+                limitRate = value;
+                limitRateSort = ToSortValue(value);
+                NotifyPropertyChanged(Constants.ConstantString.str_LimitRate);
+                NotifyPropertyChanged(Constants.ConstantString.str_LimitRateSort);
+            }
         }
 
         /// <summary>
@@ -79,8 +88,8 @@
 
         private decimal limitRateSort;
         /// <summary>
-        /// Numeric counterpart of the limit rate strings; setting LimitRate to "10.5" leaves this
-        /// at 0 until it is assigned 10.5m directly.
+        /// Numeric counterpart of LimitRate, refreshed whenever LimitRate is set. A value assigned
+        /// here directly holds until LimitRate is set again. LimitRateString does not feed it.
         /// </summary>
         public decimal LimitRate_Sort
         {
@@ -93,13 +102,20 @@
         public string TriggertRate
         {
             get { return triggertRate; }
-            set { triggertRate = value; NotifyPropertyChanged(Constants.ConstantString.str_TriggertRate); }
+            // Same order as LimitRate: both fields first, then both notifications.
+            set
+            {
+                triggertRate = value;
+                triggerRateSort = ToSortValue(value);
+                NotifyPropertyChanged(Constants.ConstantString.str_TriggertRate);
+                NotifyPropertyChanged(Constants.ConstantString.str_TriggerRateSort);
+            }
         }
 
         private decimal triggerRateSort;
         /// <summary>
-        /// Same pattern for the trigger rate: TriggertRate and TriggertRateString do not feed this
-        /// decimal.
+        /// Same pattern for the trigger rate: refreshed whenever TriggertRate is set, and not fed
+        /// by TriggertRateString.
         /// </summary>
         public decimal TriggerRate_Sort
         {
@@ -184,5 +200,15 @@
             // nothing ties it to the string Segment.
             internal set => segmentId = value;
         }
+
+        /// <summary>
+        /// Reads a rate string in the current culture, as Convert.ToDecimal does. Null, empty or
+        /// non-numeric text gives 0.
+        /// </summary>
+        private static decimal ToSortValue(string rate)
+        {
+            decimal parsed;
+            return decimal.TryParse(rate, out parsed) ? parsed : 0m;
+        }
     }
 }
